The four image calls in the 32-bit binding (finder image, measurement image, and reading and writing a job image) accept only a raw pointer. Managed code that holds pixels in a byte array has to allocate unmanaged memory, copy and free it around every call. Please let these calls work directly with a managed byte array under their existing names. Reading or writing a job image should also work from a chosen position inside a larger array, so several numbered images can share one. Pointer-based calls must keep behaving exactly as they do now.

The image calls are the one spot in this binding where the caller has to leave managed memory. CMMISDK_GetFinderImage, CMMISDK_GetJobImage and CMMISDK_GetMeasurementImage each take an IntPtr named outImage, and CMMISDK_SetJobImage takes an IntPtr named inImage. The comment on the finder call spells out the price: a buffer from Marshal.AllocHGlobal, large enough, owned by the caller, released with Marshal.FreeHGlobal once its bytes are copied out.

That is fair for a caller who already has unmanaged memory, but most C# code wants the picture as a byte array. Such a caller allocates a native block, makes the call, copies the block into an array and frees it, ideally in a finally. Writing a job image runs the same steps in the other direction. None of that work concerns the instrument; it exists only because the declared parameter type is a pointer.

The native side does not need any of it. It receives an address and reads or writes bytes there. An array of byte is blittable, so the runtime can pin it for the length of a call and pass the address of its first element. The export sees the same kind of argument it sees today. The need is therefore purely one of declaration, and I can meet it without any managed body, which keeps the promise in the file header that no managed logic sits between the caller and native code.

I add overloads instead of changing the present signatures. The wrapper CMMISDK_API forwards to methods of this class and returns their int result, and it probably passes an IntPtr for the image calls, so the pointer form has to remain exactly as it is. An IntPtr argument still binds to the IntPtr overload because there is no implicit conversion from it to a byte array or to a ref byte. Each new declaration spells out the same EntryPoint as its neighbour, so no new export is required of the DLL.

A helper that does the AllocHGlobal, copy and free steps internally is the obvious alternative. I reject it because it needs the image size, which nothing in these declarations supplies, and because it copies every image once for no gain. Pinning by hand with GCHandle and then calling the pointer form would also work, but it is managed code doing what the marshaler already does for a byte array.

I mark the reading overloads with [Out] and the writing one with [In]. For a blittable array the runtime passes the pinned address either way, so the attributes do not change the bytes that travel. They do state the direction, and a plain array parameter is formally input only, so relying on the pinning behaviour without saying so would be a poor contract for a method whose whole purpose is to fill the array.

Job images deserve one step more. Both job calls take inImageNum beside inJobNum, so a job can hold several images, and a caller loading them may well want a single array. A byte array parameter always starts at element zero. For these two calls I also declare a ref byte overload, so the caller can pass a reference to any element. The class already passes its structs by ref, so the form is familiar. The finder and measurement calls have no image number, and I leave them with the array form only.

Take a finder image whose size I set at 1000 bytes for the example. Under the present lines the caller obtains a pointer p from AllocHGlobal(1000), calls CMMISDK_GetFinderImage(no, p), copies 1000 bytes into an array and frees p. Passing the array itself does not compile. With the overload, the caller creates new byte[1000] and calls CMMISDK_GetFinderImage(no, image); native code writes into that array and the int status comes back directly.

For two job images of the same assumed size, the caller makes one array all of 2000 bytes. The first read passes ref all[0] and the second passes ref all[1000], so the second image begins right after the first. Today the same result needs pointer arithmetic on an unmanaged block, or two separate copies. Writing works the same way, with CMMISDK_SetJobImage reading from whichever element is passed.

Size remains the caller's responsibility, just as it is with the pointer. The array's length does not cross the boundary, since the exports have no parameter for it, so the array must be large enough for the whole image before the call. For the ref form, the room that counts is what lies from the chosen element to the end, not the full length. I state both in the comments because an array parameter can easily suggest that the length is looked after.

The two forms differ on degenerate input. A null array given to the array overload reaches native code as a null pointer, the same thing IntPtr.Zero gives today, and the status or failure is up to the native side. With ref all[i], C# evaluates the element reference first, so a null array or an index equal to the length throws before anything native runs. I do not add checks of my own, as none of the neighbouring declarations has any.

Lifetime needs a word too. The pin lasts only for the call, after which the collector may move the array. The comment on CMMISDK_SetJobImage asks for the buffer to stay allocated until the call returns, which suggests native code does not hold on to the address. If a caller ever needs an address that outlives the call, the IntPtr form is still the right one, and the finder overload's comment says so.

Some comments must follow. The file header speaks only of IntPtr buffers, and the job image comment says the buffer is allocated before the call and freed after, which does not hold for an array. The class summary also says that CMMISDK_API picks this class or its twin by process bitness. Code going through that wrapper gains nothing until the wrapper and the twin offer matching forms; this is the 32-bit half, and those two remain to be done separately.

A test should pin the contract more than the picture. By reflection it can look up each image method by parameter types and confirm that every overload carries the same EntryPoint and DLL name, and that the IntPtr signature is still there. A lookup by name alone becomes ambiguous, so any such use has to be checked, though I expect none. With a small stand-in DLL that writes a known pattern, it can also confirm that the array is filled from element zero, that ref all[1000] leaves the first 1000 bytes alone, and that the status passes through unchanged.

@@ -2,10 +2,12 @@
  * Binds managed static methods to same-named exports of the 32-bit native instrument library, with
  * no managed logic between the caller and native code. Connect writes an instrument number through
  * its ref argument, and every other entry point except GetSDKVersion takes that number as its
- * first argument. Results come back through ref parameters and caller-owned IntPtr buffers. Inputs
- * go in as by-value scalars or as ref structs whose layouts are defined elsewhere. The runtime
- * locates the DLL and each export on first use, so a missing file or export surfaces as an
- * exception on that call, not at startup.
+ * first argument. Results come back through ref parameters and caller-owned image buffers. Inputs
+ * go in as by-value scalars, as ref structs whose layouts are defined elsewhere, or as a
+ * caller-owned image buffer. An image buffer is either memory behind an IntPtr or a managed byte
+ * array; the overloads for the two bind the same export. The runtime locates the DLL and each
+ * export on first use, so a missing file or export surfaces as an exception on that call, not at
+ * startup.
  */
 namespace Dradevio.CMMISDK.API
 {
@@ -15,6 +17,9 @@
     /// <summary>
     /// Static P/Invoke entry points into the 32-bit CMMISDK_x86.dll. Every method returns the
     /// native int status unchanged; CMMISDK_API picks this class or its twin by process bitness.
+    /// The image calls are overloaded: besides the IntPtr form they accept a managed byte array,
+    /// and the job image calls also accept a reference to any element of one. The overloads of a
+    /// call differ only in how the buffer argument is marshaled, never in the export that runs.
     /// </summary>
     internal class CMMISDK_API_x86
     {
@@ -186,10 +191,26 @@
         /// The IntPtr is passed by value, so native code cannot hand back a new pointer. It can
         /// only write into memory the caller already owns. A buffer from Marshal.AllocHGlobal must
         /// be large enough, stays the caller's, and must be freed with Marshal.FreeHGlobal after
-        /// its bytes are copied out. In this 32-bit process the pointer is 4 bytes.
+        /// its bytes are copied out. In this 32-bit process the pointer is 4 bytes. The overload
+        /// below takes a managed array and needs neither the allocation nor the copy.
         /// </summary>
         [DllImport("CMMISDK_x86.dll", EntryPoint="CMMISDK_GetFinderImage")]
         public static extern int CMMISDK_GetFinderImage(int inInstrumentNo, IntPtr outImage);
+        /// <summary>
+        /// Managed-array form of the call above, bound to the same export. byte is blittable, so
+        /// the runtime pins outImage for the length of the call and passes the address of its first
+        /// element. Native code writes straight into the caller's array and there is nothing to
+        /// free.
+        /// The array's length is not passed on, so the caller must size it for the whole image
+        /// before calling, as with the IntPtr form. A null array reaches native code as a null
+        /// pointer.
+        /// The array may move again once the call returns, so an address that has to stay valid for
+        /// longer still needs the IntPtr form.
+        /// Example: byte[] image = new byte[size]; after CMMISDK_GetFinderImage(no, image) the
+        /// bytes native code wrote are in image, starting at image[0].
+        /// </summary>
+        [DllImport("CMMISDK_x86.dll", EntryPoint="CMMISDK_GetFinderImage")]
+        public static extern int CMMISDK_GetFinderImage(int inInstrumentNo, [Out] byte[] outImage);
         [DllImport("CMMISDK_x86.dll", EntryPoint="CMMISDK_GetGanzForUvAdjust")]
         public static extern int CMMISDK_GetGanzForUvAdjust(int inInstrumentNo, ref CMMISDK_UvAdjustGG outGgData);
         /// <summary>
@@ -220,11 +241,30 @@
         public static extern int CMMISDK_GetIsoBrightnessForUvAdjust(int inInstrumentNo, ref CMMISDK_UvAdjustIndex outIsoBData);
         /// <summary>
         /// The job number and image number both go by value and the image lands in the caller's
-        /// buffer. It has the same ownership rules as GetFinderImage; the buffer must be allocated
-        /// before the call and freed after.
+        /// buffer. This form has the same ownership rules as the IntPtr form of GetFinderImage; the
+        /// buffer must be allocated before the call and freed after. The two overloads below write
+        /// into managed memory instead.
         /// </summary>
         [DllImport("CMMISDK_x86.dll", EntryPoint="CMMISDK_GetJobImage")]
         public static extern int CMMISDK_GetJobImage(int inInstrumentNo, int inJobNum, int inImageNum, IntPtr outImage);
+        /// <summary>
+        /// Writes the image into a managed array, starting at element 0. The array is pinned only
+        /// for the length of the call, and its length is not passed on, so it must already be large
+        /// enough for the whole image.
+        /// </summary>
+        [DllImport("CMMISDK_x86.dll", EntryPoint="CMMISDK_GetJobImage")]
+        public static extern int CMMISDK_GetJobImage(int inInstrumentNo, int inJobNum, int inImageNum, [Out] byte[] outImage);
+        /// <summary>
+        /// Writes the image starting at the element the caller refers to, so several images of a
+        /// job can share one array. The runtime pins the array that holds the element for the
+        /// length of the call. The space from that element to the end of the array must be large
+        /// enough for the whole image.
+        /// Example: with byte[] all = new byte[2 * size], passing ref all[0] for one image and
+        /// ref all[size] for the next places the second image right after the first. An index
+        /// outside the array throws IndexOutOfRangeException before native code runs.
+        /// </summary>
+        [DllImport("CMMISDK_x86.dll", EntryPoint="CMMISDK_GetJobImage")]
+        public static extern int CMMISDK_GetJobImage(int inInstrumentNo, int inJobNum, int inImageNum, ref byte outImage);
         [DllImport("CMMISDK_x86.dll", EntryPoint="CMMISDK_GetJobInfo")]
         public static extern int CMMISDK_GetJobInfo(int inInstrumentNo, int inJobNum, ref CMMISDK_JobInfo outInfo);
         /// <summary>
@@ -266,11 +306,19 @@
         [DllImport("CMMISDK_x86.dll", EntryPoint="CMMISDK_GetMeasurementArea")]
         public static extern int CMMISDK_GetMeasurementArea(int inInstrumentNo, ref int outMeasurementArea);
         /// <summary>
-        /// The third image entry point that writes into a caller-supplied IntPtr buffer, with the
-        /// same allocation and freeing rules as GetFinderImage.
+        /// The third image entry point that writes into a caller-supplied buffer. This form takes
+        /// an IntPtr, with the same allocation and freeing rules as the IntPtr form of
+        /// GetFinderImage.
         /// </summary>
         [DllImport("CMMISDK_x86.dll", EntryPoint="CMMISDK_GetMeasurementImage")]
         public static extern int CMMISDK_GetMeasurementImage(int inInstrumentNo, IntPtr outImage);
+        /// <summary>
+        /// Managed-array form, bound to the same export. The array is pinned for the length of the
+        /// call and written in place from element 0. Its length is not passed on, so the caller
+        /// must size it for the whole image, and nothing has to be freed afterwards.
+        /// </summary>
+        [DllImport("CMMISDK_x86.dll", EntryPoint="CMMISDK_GetMeasurementImage")]
+        public static extern int CMMISDK_GetMeasurementImage(int inInstrumentNo, [Out] byte[] outImage);
         [DllImport("CMMISDK_x86.dll", EntryPoint="CMMISDK_GetMeasurementMode")]
         public static extern int CMMISDK_GetMeasurementMode(int inInstrumentNo, ref int outMeasurementMode);
         [DllImport("CMMISDK_x86.dll", EntryPoint="CMMISDK_GetMeasurementType")]
@@ -608,10 +656,28 @@
         public static extern int CMMISDK_SetIsoBrightnessForUvAdjust(int inInstrumentNo, ref CMMISDK_UvAdjustIndex inIsoBData);
         /// <summary>
         /// The IntPtr carries image bytes into native code. The caller's buffer must hold valid
-        /// data and stay allocated until the call returns, and it remains the caller's to free.
+        /// data and stay allocated until the call returns, and it remains the caller's to free. The
+        /// two overloads below read from managed memory instead.
         /// </summary>
         [DllImport("CMMISDK_x86.dll", EntryPoint="CMMISDK_SetJobImage")]
         public static extern int CMMISDK_SetJobImage(int inInstrumentNo, int inJobNum, int inImageNum, IntPtr inImage);
+        /// <summary>
+        /// Sends the image from a managed array, starting at element 0. The array is pinned until
+        /// the call returns, so the caller copies nothing into unmanaged memory first. Its length
+        /// is not passed on, so it must hold the whole image native code expects.
+        /// </summary>
+        [DllImport("CMMISDK_x86.dll", EntryPoint="CMMISDK_SetJobImage")]
+        public static extern int CMMISDK_SetJobImage(int inInstrumentNo, int inJobNum, int inImageNum, [In] byte[] inImage);
+        /// <summary>
+        /// Sends the image starting at the element the caller refers to, the counterpart of the
+        /// ref byte form of GetJobImage. An array filled there can be written back with the same
+        /// element references. The whole image must lie between that element and the end of the
+        /// array.
+        /// Example: passing ref all[size] sends the image that begins at all[size] and leaves the
+        /// bytes before it out of the call.
+        /// </summary>
+        [DllImport("CMMISDK_x86.dll", EntryPoint="CMMISDK_SetJobImage")]
+        public static extern int CMMISDK_SetJobImage(int inInstrumentNo, int inJobNum, int inImageNum, ref byte inImage);
         [DllImport("CMMISDK_x86.dll", EntryPoint="CMMISDK_SetJobInfo")]
         public static extern int CMMISDK_SetJobInfo(int inInstrumentNo, int inJobNum, ref CMMISDK_JobInfo inInfo);
         [DllImport("CMMISDK_x86.dll", EntryPoint="CMMISDK_SetJobStepForOperation")]
